The three plate layout properties, Wells, PadWells and WizardWells, each spell out the same store-then-notify sequence in their setters. Any later change to how a layout is replaced has to be made three times, and a missed copy would leave one plate view behaving differently from the others. Keep that sequence in one place, with no change to what bindings or callers observe.

The setters of Wells, PadWells and WizardWells are the same code with two things swapped: the backing field and the property name string. Each stores the value, then calls OnPropertyChanged with its own name. Nothing is wrong with the result today. The weakness is that the rule "a layout is stored first and announced second" exists in three copies, and nothing makes them stay alike. If someone reorders one, or adds a step to two of them, the three plate variants drift apart without a compile error.

I want one private method that owns the sequence, with each setter saying only which field and which name it stands for. The three properties have different types, PlateViewModel, PadPlateViewModel and WizardPlateViewModel, so the method has to be generic. I pass the field by ref so that the assignment lands in the real backing field before the notification goes out. That order matters: a binding that reacts to the event reads the getter straight away and must find the new layout there. Auto-properties would be shorter still, but they cannot raise the event. Letting the compiler supply the caller's name would save the string argument, but it depends on the framework version the project targets, which I would have to check, so the explicit names stay.

It is tempting to skip the notification when the incoming value equals the stored one, as such helpers often do. I am leaving that out on purpose, because the present setters notify on every assignment and a refactoring should not alter that. Null is likewise stored and announced as it is now. The method stays private, since no other class needs it, and the public property names, types and accessors do not move. ExperimentViewModel constructs this class and calls UpdateView on it, and neither of those calls has to change.

Take an assignment of a new PlateViewModel to Wells. Under the present lines _wells refers to the new object and then one OnPropertyChanged call goes out with "Wells". Under the new lines the setter hands over _wells, the value and "Wells"; the method assigns through the ref and makes the same single call with the same string. Assigning that same object to Wells a second time makes a second call with "Wells" in both versions. For WizardWells the only differences are the field _wizardWells and the string "WizardWells".

The one new risk is pairing a field with the wrong name. A wrong field is mostly caught by the compiler, because the ref argument and the value must agree on a type, but a wrong string is not. A test should therefore assign each property in turn and check that exactly that name is announced, that the getter already returns the new object inside the handler, and that assigning the same object again still announces it. Bindings on the three plate views probably rely on all of this.

@@ -33,12 +33,7 @@
         public PlateViewModel Wells
         {
             get { return _wells; }
-            set
-            {
-                _wells = value;
-
-                OnPropertyChanged("Wells");
-            }
+            set { replaceLayout(ref _wells, value, "Wells"); }
         }
 
         /// <summary>
@@ -47,12 +42,7 @@
         public PadPlateViewModel PadWells
         {
             get { return _padWells; }
-            set
-            {
-                _padWells = value;
-
-                OnPropertyChanged("PadWells");
-            }
+            set { replaceLayout(ref _padWells, value, "PadWells"); }
         }
 
         /// <summary>
@@ -61,12 +51,18 @@
         public WizardPlateViewModel WizardWells
         {
             get { return _wizardWells; }
-            set
-            {
-                _wizardWells = value;
+            set { replaceLayout(ref _wizardWells, value, "WizardWells"); }
+        }
 
-                OnPropertyChanged("WizardWells");
-            }
+        /// <summary>
+        /// Stores a layout and then announces it, so that a handler reading the property already
+        /// gets the new one. Assigning the same layout again is announced as well.
+        /// </summary>
+        private void replaceLayout<T>(ref T layout, T value, string propertyName)
+        {
+            layout = value;
+
+            OnPropertyChanged(propertyName);
         }
         #endregion PropertyChanged
 
